A site can be set to "Tamamlandı" or "İptal" while material is still sitting in its depot or a machine is still handed out to it. After that, nothing stops more material being sent to the closed site or consumed there. The stock and machine records then say the goods are on a site that no longer exists.

Closing an open site should be refused while material or an active machine handover remains, and the message should list what must come back first. A closed site should accept no new material shipments or consumption, but returns must still work. The site summary should warn about any leftover material on a closed site.

Today `Kaydet` copies `s.Durum` onto the tracked entity without conditions. The only extra thing it does for a completed site is fill `GercekBitis` with `Bugun` when it is empty. It never looks at what the site's depot (`StokDepoId`) or its machine location still holds; it only creates or renames them. `MalzemeGonder` and `MalzemeTuket` look up the site with `Bul<Santiye>` and pass the work straight to `StokServisi`, with no check on `Durum`. So a site marked Tamamlandı can still receive a transfer, and consumption or fire can still be written against its depot. Those entries then land in `Ozet` as cost and in the timeline of a site that is already finished.

A concrete case: an Aktif site gets 10 torba of a product through `MalzemeGonder`, and 2 come back through `MalzemeIade`. That leaves 8 in the site depot. Saving the site with Durum = Tamamlandı succeeds today and sets GercekBitis to today. The 8 torba stay in a depot nobody watches. Afterwards, `MalzemeGonder` for 5 more torba also succeeds. With the new lines, the save throws "Şantiye kapatılamaz; önce şunları iade edin: …". The list has the product name, the quantity formatted by `Miktar.Yaz` and the unit. The later shipment fails with "Tamamlandı durumundaki şantiyeye malzeme gönderimi yazılamaz. Artan malzemeyi iade ile geri alın."

I define "closed" once, in a small static helper, as Tamamlandi or Iptal. These are the same two states `Liste` already treats as closed when `kapananlarDahil` is false, so the meaning matches. A second helper throws the closed-site error through `Hata`, so the error goes through the same business-rule path as every other message in the service. The message uses `DurumAd` so the user sees the Turkish status name.

For leftover material I need the products that still have a positive quantity in the site depot. I don't want to rebuild stock arithmetic from raw movements and risk disagreeing with the stock module. So I take the distinct `UrunId` values of the `StokHareketleri` rows whose `DepoId` is the site depot, then ask `StokServisi.Stok(urunId, depoId)` for each. `Ozet` already calls that same method to show the remaining quantity per product. Products come from `Db.Urunler` for the name and unit. I expect `Birim` to be a string, because it is passed straight into the material summary next to the name. The helper returns an empty list when the site has no depot or the stock module is off. Without the module, calling into `StokServisi` could probably fail for reasons that have nothing to do with closing a site.

Machine handovers are checked with `MakineServisi.AktifZimmetler(santiyeId:)`, under the same condition `Ozet` uses: the makine module is open and the user holds `makine.gor`. I chose this over requiring the permission. Otherwise a user with only `santiye.yaz` would probably get a permission error from the machine service just for saving a site card. The trade-off is that such a user can close a site that still has machines on it. The material check still applies to them.

The closing check lives in `Kaydet`, right after the code-uniqueness check and before any field is copied. It runs only when the record is not new, the stored entity is still open, and the incoming state is closed. A brand-new site saved straight as Tamamlandı has no depot yet, so there is nothing to check. Going from Tamamlandı to İptal is a move between two closed states and is not rechecked. Reopening, from closed back to Aktif, is always allowed. The check throws inside `Db.Islem` before `SaveChanges`, so nothing is written. The depot and location renaming below it also never runs.

The error collects every item into one message, joined with commas: first each leftover material line, then each machine as "makine {EnvanterNo} {Ad} ({Personel})". The user gets the full list in one go instead of fixing one item at a time.

On the movement side, `MalzemeGonder` and `MalzemeTuket` call the guard right after loading the site. Consumption names the operation "tüketim" or "fire" depending on the flag. `MalzemeIade` is deliberately left without the guard. Returning leftover material is the only way to empty the depot so a site can be closed, and it also cleans up sites that were closed before this rule. I note that in its doc comment. `MasrafEkle` and `TahsilatEkle` also stay open for closed sites. Late invoices and final collections after completion are normal, and they touch accounting, not the site depot.

In `Ozet` I add one warning line per leftover product when the site is already closed. This covers sites closed before the rule and sites where stock came back for some other reason. The material table already shows a remaining quantity, but `dikkat` is where the user looks for problems. I call the same helper rather than reading from the `SantiyeMalzeme` records, so the closing check and the warning use one definition. The cost is a few extra stock queries, and only for closed sites.

Callers keep working. The sample data creates a site with `Kaydet` as a new record, so the closing check does not run. The sample data sends and consumes material, and the tests send and return it, on sites that are still open. The app page's save, summary and movement calls keep their signatures, because no public signature changes. No new import is needed: `StokServisi`, `MakineServisi`, `Miktar.Yaz` and `Hata` are all already used in this file.

Tests should pin down these cases. Closing a site with positive depot stock fails, and the message contains the product name. Closing succeeds after an `MalzemeIade` brings the stock back to zero. Moving a site from closed to closed, or reopening it, needs no check. `MalzemeGonder` and `MalzemeTuket` fail on a Tamamlandı or İptal site, while `MalzemeIade` still succeeds there. `Ozet` of a closed site that still has stock lists a "Kapanan şantiyenin deposunda malzeme kalmış" warning, and an open site with the same stock gets none.

@@ -35,6 +35,8 @@
             string kod = Temiz(s.Kod, 30).ToUpperInvariant();
             if (kod.Length == 0) kod = yeni ? Db.SiradakiNo("ST") : v.Kod;
             if (Db.Santiyeler.Any(x => x.Kod == kod && x.Id != v.Id)) throw Hata("Bu şantiye kodu kullanılıyor.");
+            // açık şantiye kapatılırken deposunda malzeme ya da üstünde makine zimmeti kalmamalı
+            if (!yeni && !Kapali(v) && Kapali(s)) KapanisKontrol(v);
             v.Kod = kod; v.Ad = Temiz(s.Ad, 160); v.CariId = s.CariId; v.Adres = Temiz(s.Adres, 500);
             v.Baslangic = s.Baslangic; v.PlanlananBitis = s.PlanlananBitis; v.GercekBitis = s.GercekBitis;
             v.SorumluPersonelId = s.SorumluPersonelId; v.SozlesmeKurus = s.SozlesmeKurus; v.SozlesmeKdvOran = s.SozlesmeKdvOran;
@@ -112,11 +114,52 @@
     private int SantiyeDepo(Santiye s) => s.StokDepoId ?? throw Hata(
         "Bu şantiyenin malzeme deposu yok (Stok modülü açık olmalı).");
 
+    private static bool Kapali(Santiye s) => s.Durum is SantiyeDurumu.Tamamlandi or SantiyeDurumu.Iptal;
+
+    /// <summary>
+    /// Kapanan (tamamlanan ya da iptal edilen) şantiyeye malzeme girişi ve
+    /// tüketimi yazılmaz; artan malzeme yalnız iade ile geri alınır.
+    /// </summary>
+    private void AcikOlmali(Santiye s, string islem)
+    {
+        if (Kapali(s)) throw Hata($"{DurumAd(s.Durum)} durumundaki şantiyeye {islem} yazılamaz. Artan malzemeyi iade ile geri alın.");
+    }
+
+    /// <summary>
+    /// Şantiye deposunda hâlâ duran malzeme: ürün adı, miktar ve birim.
+    /// Depo yoksa ya da Stok modülü kapalıysa boş döner.
+    /// </summary>
+    private List<(string urun, decimal miktar, string birim)> KalanMalzeme(Santiye s)
+    {
+        if (s.StokDepoId is not { } did || !O.ModulAcik("stok")) return [];
+        var urunIdleri = Db.StokHareketleri.AsNoTracking().Where(x => x.DepoId == did)
+                           .Select(x => x.UrunId).Distinct().ToList();
+        var stok = new StokServisi(Db, O);
+        return Db.Urunler.AsNoTracking().Where(x => urunIdleri.Contains(x.Id)).ToList()
+            .Select(u => (urun: u.Ad, miktar: stok.Stok(u.Id, did), birim: u.Birim))
+            .Where(x => x.miktar > 0).OrderBy(x => x.urun).ToList();
+    }
+
+    /// <summary>
+    /// Şantiye kapatılmadan önce deposundaki malzeme ve aktif makine zimmetleri
+    /// iade edilmiş olmalı; kalan her şey tek mesajda listelenir.
+    /// </summary>
+    private void KapanisKontrol(Santiye v)
+    {
+        var eksik = KalanMalzeme(v).Select(x => $"{x.urun} {Miktar.Yaz(x.miktar)} {x.birim}").ToList();
+        if (O.ModulAcik("makine") && O.Var("makine.gor"))
+            eksik.AddRange(new MakineServisi(Db, O).AktifZimmetler(santiyeId: v.Id)
+                .Select(z => $"makine {z.Makine.EnvanterNo} {z.Makine.Ad} ({z.Personel})"));
+        if (eksik.Count > 0)
+            throw Hata("Şantiye kapatılamaz; önce şunları iade edin: " + string.Join(", ", eksik) + ".");
+    }
+
     public string MalzemeGonder(int santiyeId, int urunId, int kaynakDepoId, decimal miktar, string birim,
         string teslimEden, string teslimAlan, string aciklama = "", DateTime? zaman = null)
     {
         O.Yaz("santiye", "santiye.yaz");
         var s = Bul<Santiye>(santiyeId, "Şantiye");
+        AcikOlmali(s, "malzeme gönderimi");
         return new StokServisi(Db, O).Transfer(urunId, kaynakDepoId, SantiyeDepo(s), miktar, birim, teslimEden, teslimAlan,
             $"{s.Kod} gönderim. {aciklama}".Trim(), zaman);
     }
@@ -130,6 +173,7 @@
     {
         O.Yaz("santiye", "santiye.yaz");
         var s = Bul<Santiye>(santiyeId, "Şantiye");
+        AcikOlmali(s, fire ? "fire" : "tüketim");
         return new StokServisi(Db, O).Cikis(urunId, SantiyeDepo(s), miktar, birim,
             fire ? StokHareketTuru.Fire : StokHareketTuru.SantiyeTuketim,
             $"{s.Kod} {(fire ? "fire" : "tüketim")}. {aciklama}".Trim(), santiyeId: s.Id);
@@ -137,6 +181,7 @@
 
     /// <summary>
     /// Şantiye deposundan başka bir depoya geri alma — dönen malzeme.
+    /// Kapanan şantiyede de çalışır; kapatmadan önce depo bununla boşaltılır.
     /// </summary>
     public string MalzemeIade(int santiyeId, int urunId, int hedefDepoId, decimal miktar, string birim,
         string teslimEden, string teslimAlan, string aciklama)
@@ -262,6 +307,8 @@
         }
         foreach (var z in zimmetler.Where(z => z.Gecikti)) dikkat.Add($"İadesi gecikmiş makine: {z.Makine.EnvanterNo} {z.Makine.Ad} ({z.Personel})");
         if (s.PlanlananBitis is { } pb && pb < Bugun && s.Durum is SantiyeDurumu.Planlandi or SantiyeDurumu.Aktif) dikkat.Add($"Planlanan bitiş tarihi geçti ({Tarih.Yaz(pb)}).");
+        if (Kapali(s))
+            foreach (var k in KalanMalzeme(s)) dikkat.Add($"Kapanan şantiyenin deposunda malzeme kalmış: {k.urun} {Miktar.Yaz(k.miktar)} {k.birim}");
 
         return new SantiyeOzet(s, cariAd,
             Maliyet(s.SozlesmeKurus), Maliyet(sozlesme), Maliyet(fatura), Maliyet(tahsilat), Maliyet(Math.Max(0, sozlesme - tahsilat)),
